A device technology only accepts normal and service programs one at a time, so anyone holding a whole set has to write the same loop each time. Let a set of either kind be added in one go, in order, even when no list exists yet.

Today AddProgram and AddServiceProgram each take a single DeviceProgram. Each creates its list when that list is null and then appends. That suits one program, but a caller with several has to loop. The tempting shortcut, calling AddRange on the list directly, skips the null check and fails with a NullReferenceException when the list has not been created. The program also builds a technology from just its description, and the programs probably follow later, so filling it in bulk is a natural step.

I want a bulk counterpart beside each single add, with the same null check followed by AddRange. The alternative is a loop that calls the single add for each element. It is shorter, but it would break with an InvalidOperationException if someone passed the technology's own list, because the list would change while being enumerated. AddRange copes with that case and simply appends the contents again. Assigning the incoming list when ours is null would also be wrong: the caller and the technology would then share one list, and later additions on either side would show up on the other. Taking IEnumerable<DeviceProgram> accepts lists, arrays and query results alike.

Take a null ServiceProgramList and three programs a, b and c. At present that takes three AddServiceProgram calls, the first of which creates the list, and the result is a, b, c. With the bulk form one call gives the same list in the same order. If ProgramList already holds a, and b and c arrive together, it ends as a, b, c, because existing entries are kept.

An empty sequence adds nothing, though it does turn a null list into an empty one. A null sequence raises ArgumentNullException from AddRange, which I think is right for a caller mistake. The single adds keep their behaviour. Tests should pin down the null-list start for both kinds, the order after existing entries, and that adding to the caller's own list afterwards leaves the technology unchanged.

@@ -64,6 +64,18 @@
         }
 
         /// <summary>
+        /// Adds several programs to the list, keeping their order.
+        /// </summary>
+        /// <param name="programs">The programs to be added.</param>
+        public void AddPrograms(IEnumerable<DeviceProgram> programs)
+        {
+            if (ProgramList == null)
+                ProgramList = new List<DeviceProgram>();
+
+            ProgramList.AddRange(programs);
+        }
+
+        /// <summary>
         /// Adds a service program to the service program list.
         /// </summary>
         /// <param name="serviceProgram">The service program to be added.</param>
@@ -73,6 +85,18 @@
                 ServiceProgramList = new List<DeviceProgram>();
 
             ServiceProgramList.Add(serviceProgram);
+        }
+
+        /// <summary>
+        /// Adds several service programs to the service program list, keeping their order.
+        /// </summary>
+        /// <param name="servicePrograms">The service programs to be added.</param>
+        public void AddServicePrograms(IEnumerable<DeviceProgram> servicePrograms)
+        {
+            if (ServiceProgramList == null)
+                ServiceProgramList = new List<DeviceProgram>();
+
+            ServiceProgramList.AddRange(servicePrograms);
         }
 
         /// <summary>
